The migration that prepares sales for e-documents can only be applied. Moving the database back past it fails, because the class offers no way to undo its three new Satislar columns and the EBelgeKuyrugu table. An operator who has to return to the previous version is left to write SQL by hand.

Make the migration revertible so the schema returns to what it was before. Reverting must never silently discard e-document information: if any queue row exists or any sale carries such data, it should stop, change nothing and say how much is there. Applying the migration must give the same schema as today.

The class overrides only Up, and the header says so: only the forward step is written there. In EF Core the base Migration class does not treat a missing Down as an empty one. Its default implementation throws NotSupportedException, so any attempt to move the database to an earlier migration stops here before a single statement of this step reaches PostgreSQL. The gap is therefore a real dead end for whoever has to go back.

The structural part of the undo is short. The table has to go, and then the three columns on Satislar. Dropping the table in PostgreSQL also removes its indexes and its foreign key, so separate DropIndex or DropForeignKey calls would only add noise. The table and the columns do not depend on each other, since the foreign key is on SatisId, but undoing things in the opposite order to Up is the easiest to check by eye: table first, then GibDurumu, Ettn and BelgeTuru.

What makes me hesitate over a plain list of drops is the data. Ettn holds a uuid that something writes later, and once a sale has one, that value probably identifies a document known outside this database. A queue row probably records what still has to be sent or what came back. Dropping the columns throws all of that away with no means of recovery, and a scaffolded Down would do it without a word. I want the reverse step to work freely on a database where the feature has not been used, and to refuse on one where it has.

That refusal belongs in the database, not in C#. Down only builds operations; it has no connection with which to count rows, and the same operations may be turned into a script and run later by someone else. A DO block sent through migrationBuilder.Sql runs at the moment of the revert in both cases. It counts the rows in EBelgeKuyrugu and the sales that differ from the untouched state, and raises an exception if either count is above zero. I put both counts in the message so the operator knows how much there is to deal with, instead of only learning that something is in the way.

The untouched state follows from what Up does. Existing sales get "Yok" in both text columns and NULL in Ettn, and an insert that omits the columns gets the same. So a sale carries information when Ettn is not null, or when BelgeTuru or GibDurumu is anything other than "Yok". Both text columns are NOT NULL, so the plain inequality is enough and there is no third outcome from comparing with NULL.

That ties the check to the literal that Up uses twice as defaultValue. If the check had its own spelling, a slip in one of them would either block every revert, because each backfilled row would look used, or let real data through. I give the value one private constant, BelgeYok, and use it for both defaults and inside the SQL. The value stays "Yok", so the columns get the same default as before. I leave the table and column names as literals, because a wrong name there fails loudly when the statement runs, while a wrong marker value does not.

Two examples settle the behaviour for me. Take a database with three sales, all at "Yok", "Yok" and NULL, and an empty queue. Under the present class, going back throws NotSupportedException and the schema stays put. With the new step both counts are 0, the check passes, and the table and the columns disappear. Now give one of those sales an Ettn and one queue row. Today the result is the same NotSupportedException, which tells the operator nothing about the data. Afterwards the counts are 1 and 1, and the revert ends with "EBelgeHazirligi cannot be reverted: 1 queue rows and 1 sales still hold e-document data."

There is a window to close between counting and dropping. If a till writes a sale in that moment, the check would pass and the new data would be lost. The block therefore takes ACCESS EXCLUSIVE locks on both tables before it counts. The drops need that lock level anyway, so the only cost is holding it for the length of the counts. The locks last until the end of the transaction, which is how EF Core normally runs a migration; someone who runs a generated script without a transaction loses that protection, and the comment should say as much. The same transaction ensures that a raised exception leaves everything as it was.

Queue rows count whatever their Durum or Silindi holds. I considered ignoring rows marked as deleted, but a soft-deleted row is still a record that somebody chose to keep, and this step is not the place to decide that it has no value. An operator who really wants to discard the data can clear it deliberately first and then revert.

The header's last sentence becomes false and needs to describe the reverse step, and the remark on Ettn should mention that a written uuid blocks the revert. There is also a Sqlite migration of the same name with its own Up. It would need its own reverse step in its own dialect, since a DO block means nothing there, and whether it already has one still has to be checked.

A test against a real PostgreSQL should apply the migration, revert it and apply it again on untouched sales, which proves the undo is complete. Then it should try each reason for refusal alone: a single queue row, an Ettn, a BelgeTuru other than "Yok", and a GibDurumu other than "Yok". Each must raise the exception and leave the table and all three columns in place.

@@ -2,7 +2,11 @@
  * Extends the existing Satislar table with three columns and creates the EBelgeKuyrugu table,
  * which holds at most one row per Satislar row through a foreign key and a unique index. The
  * column additions come first and the table is created before its indexes, since each index names
- * columns of that table. Only the forward step is written here.
+ * columns of that table.
+ *
+ * The reverse step drops the table and the three columns again, but only while they hold no
+ * e-document data. If there is a queue row, or a sale that differs from the values the forward
+ * step gives it, the reverse step raises an error and leaves the database as it is.
  */
 using System;
 using VelnoZo.Data;
@@ -19,6 +23,10 @@
     [Migration("20261120145710_EBelgeHazirligi")]
     public partial class EBelgeHazirligi : Migration
     {
+        // Marks a sale without an e-document. Up writes it as the column default and Down compares
+        // against it to find sales that have been used, so both must read the same value.
+        private const string BelgeYok = "Yok";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,10 +38,10 @@
                 type: "character varying(32)",
                 maxLength: 32,
                 nullable: false,
-                defaultValue: "Yok");
+                defaultValue: BelgeYok);
 
             // This column is nullable with no default, so every existing sale gets NULL here until
-            // something writes a uuid.
+            // something writes a uuid. From then on Down refuses to drop the column.
             migrationBuilder.AddColumn<Guid>(
                 name: "Ettn",
                 table: "Satislar",
@@ -48,7 +56,7 @@
                 type: "character varying(32)",
                 maxLength: 32,
                 nullable: false,
-                defaultValue: "Yok");
+                defaultValue: BelgeYok);
 
             // No column in this table declares a database default, so each insert must supply
             // every non-nullable value, including Id, Deneme, Silindi and Surum.
@@ -106,5 +114,53 @@
                 column: "SatisId",
                 unique: true);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The drops below cannot be undone, so this block stops the step while there is data to
+            // lose. Queue rows count whatever their Durum or Silindi says. The locks come before the
+            // counts and last until the transaction ends, so nothing can be written between the
+            // check and the drops; a script run without a transaction does not have that protection.
+            migrationBuilder.Sql($@"
+DO $geri$
+DECLARE
+    kuyruk_sayisi bigint;
+    satis_sayisi bigint;
+BEGIN
+    LOCK TABLE ""Satislar"", ""EBelgeKuyrugu"" IN ACCESS EXCLUSIVE MODE;
+
+    SELECT count(*) INTO kuyruk_sayisi FROM ""EBelgeKuyrugu"";
+
+    SELECT count(*) INTO satis_sayisi
+    FROM ""Satislar""
+    WHERE ""Ettn"" IS NOT NULL
+       OR ""BelgeTuru"" <> '{BelgeYok}'
+       OR ""GibDurumu"" <> '{BelgeYok}';
+
+    IF kuyruk_sayisi > 0 OR satis_sayisi > 0 THEN
+        RAISE EXCEPTION 'EBelgeHazirligi cannot be reverted: % queue rows and % sales still hold e-document data.',
+            kuyruk_sayisi, satis_sayisi;
+    END IF;
+END
+$geri$;");
+
+            // The indexes and the foreign key belong to the table and go with it.
+            migrationBuilder.DropTable(
+                name: "EBelgeKuyrugu");
+
+            // The columns go in the opposite order to Up.
+            migrationBuilder.DropColumn(
+                name: "GibDurumu",
+                table: "Satislar");
+
+            migrationBuilder.DropColumn(
+                name: "Ettn",
+                table: "Satislar");
+
+            migrationBuilder.DropColumn(
+                name: "BelgeTuru",
+                table: "Satislar");
+        }
     }
 }
